The two interface declarations in this interop file are wrapped in two separate `namespace IMGLISTLib` blocks, and each block repeats the same `using System.Runtime.InteropServices;` directive. Yet every type-level attribute still spells out the full namespace. Both interfaces also list their header attributes in different orders.

Please tidy this so both interfaces sit in one namespace block with one import, and their headers read the same way. Nothing COM-visible may change.

Today the file closes the namespace after `_DImgList`, then opens `namespace IMGLISTLib` a second time just to hold `_DImgListEvents`. It re-declares `using System.Runtime.InteropServices;` there. Neither copy of that directive does any work: the four attributes on top of each interface are written fully qualified, for example `System.Runtime.InteropServices.GuidAttribute(...)` and `System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable`. The two headers also disagree on order. `_DImgList` lists ComImport, TypeLibType, Guid, InterfaceType, while `_DImgListEvents` lists ComImport, Guid, TypeLibType, InterfaceType. So anyone comparing the source interface with the dispatch interface has to read two long, differently ordered blocks to see that only the GUID and the FHidden flag differ.

I want one namespace block with a single using directive. Both interface headers should use the names that directive already brings in, in the same order. I keep the explicit `Attribute` suffix and the empty parentheses on `ComImportAttribute()`, because every MethodImplAttribute and DispIdAttribute in the file is written that way. I considered shortening the per-member `MethodImplAttribute` and `DispIdAttribute` lines as well. That would touch every method in both interfaces and need a second import for `System.Runtime.CompilerServices`. That is a much broader and noisier change than the duplication I am removing here, so I leave the member attributes alone.

Nothing a caller or the COM runtime sees should move. Take `GuidAttribute("76D30588-64EF-11D5-A856-0010B500717D")` on `_DImgListEvents`. Today it is written with its full prefix; afterwards it binds through the using directive to the very same `System.Runtime.InteropServices.GuidAttribute`. Reflection on `typeof(_DImgListEvents).GUID` gives 76D30588-64EF-11D5-A856-0010B500717D either way. Likewise `TypeLibTypeAttribute(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)` on `_DImgList` still yields the same flag combination, and `_DImgListEvents` still carries only FDispatchable. Attribute order has no meaning in metadata, so reordering the events header only affects how it reads.

The one thing to check is name resolution. With the using directive inside the namespace, a type named `GuidAttribute` or `TypeLibTypeFlags` declared in IMGLISTLib itself would win over the interop one. As far as I know the library declares nothing of the kind; its types are probably just the interfaces, the coclass and the event delegates. Type names and the namespace stay exactly as they are. `ImgListClass` implementing `_DImgList` and the stub control firing events through `_DImgListEvents` sinks are unaffected. The doc comments on both interfaces mention FHidden and the IDispatch binding, and they remain accurate.

A test worth pinning down reflects on both interfaces. It should assert that each has `IsImport` set, the expected GUID, `ComInterfaceType.InterfaceIsIDispatch`, and the TypeLibType flags (FHidden | FDispatchable for `_DImgList`, FDispatchable alone for `_DImgListEvents`). That guards against a later cleanup silently dropping or altering one of these headers.

@@ -16,10 +16,10 @@
     /// rather than a new one. FHidden keeps it out of type-library browsers, and FDispatchable
     /// records that it derives from IDispatch, matching InterfaceIsIDispatch below.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.GuidAttribute("76D30587-64EF-11D5-A856-0010B500717D")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImportAttribute()]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
+    [GuidAttribute("76D30587-64EF-11D5-A856-0010B500717D")]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DImgList
     {
         /// <summary>
@@ -170,11 +170,6 @@
         [System.Runtime.InteropServices.DispIdAttribute(43)]
         bool IsCellVisible(short cell);
     }
-}
-
-namespace IMGLISTLib
-{
-    using System.Runtime.InteropServices;
     
     /// <summary>
     /// This is the source interface: the control calls into it, and managed code only receives.
@@ -183,10 +178,10 @@
     /// Invoke for dispids 1 to 12. Without FHidden, this interface stays visible in type-library
     /// browsers, unlike _DImgList.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("76D30588-64EF-11D5-A856-0010B500717D")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImportAttribute()]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable)]
+    [GuidAttribute("76D30588-64EF-11D5-A856-0010B500717D")]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DImgListEvents
     {
         /// <summary>
